A worker's background loop can only be ended by the process dying. It runs on a background thread, so messages already accepted but still queued at exit are silently lost, and nobody can wait for them. Let an application shut a worker down within a time limit it chooses: queued messages are written and the log buffer flushed, and the caller learns whether everything reached the writer. Anything left at the limit is discarded. A worker that is shut down refuses new messages, cannot be started again, and skips its delayed startup check if that has not run yet.

The loop in RealRun is a plain while (true) around MsgQueue.Take(), and the thread that runs it is created with IsBackground = true. That combination is right for a logger that must not hold the process open, but it leaves no orderly way out. When the process ends, the thread is cut off wherever it happens to be, and whatever sits in MsgQueue goes with it.

The loss is awkward because AddMessage has already returned true for those messages. A full queue at least reports itself with false. Take three messages added just before exit: the count goes to 3, every call returns true, and if the process ends before the loop reaches them, none is written. The last lines before a shutdown are often the ones somebody wants to read, so this is the gap I want to close.

What I want is one public method, Stop, taking a TimeSpan. It closes the queue to producers, lets the existing loop work through what is left, waits up to the limit for the thread to finish, and returns whether every accepted message was handed to the writer. I keep that wording strict: a WriteLog that throws is still reported through Debuger.OnError as it is now, and it does not turn the result into false.

BlockingCollection already has the state I need. CompleteAdding marks the queue closed, IsAddingCompleted tells a producer so, and IsCompleted becomes true only once it is closed and empty. Using those avoids a separate stopping flag that could disagree with the queue. It also settles the hard race: an add that overlaps the closing either lands in the queue or throws InvalidOperationException, so no message can slip in after the loop has decided it is done.

The loop cannot keep calling Take(), because Take throws once the queue is closed and empty, and an idle worker is normally blocked exactly there. TryTake with Timeout.Infinite blocks just as long while the queue is open, but returns false when it is closed with nothing left. So an idle worker wakes, leaves the loop and finishes, and a running one behaves as before: it waits for a message, writes it, then counts down.

An alternative is to wait for msgCounter to reach 0 and leave the thread alone. That answers the question only for an instant, since other threads can keep adding, and a busy application might never see zero. Making the thread a foreground one is worse: a loop that never ends would then hold the process open for ever. Closing the queue first gives the wait a definite end.

The writer may not cooperate. When Writer.IsLogReadyWrite() returns false, the loop goes round again without taking anything, and that could last indefinitely. So when Join runs out of time, Stop sets a volatile isAbandoned flag, which the loop checks on each turn. The thread then leaves, and the remaining messages are recycled and taken off the count. A WriteLog call already in progress is not interrupted; the flag is seen after it returns.

Two examples with values. With three messages queued, a ready writer and Stop given two seconds, the count goes 3, 2, 1, 0, OnStatusIdel fires at 0, IsCompleted is true, the thread ends and Stop returns true, provided the writes fit in the two seconds. With four messages queued, a writer that never becomes ready and a limit of 500 ms, nothing is taken, Stop returns false after about half a second, and the worker thread recycles all four. Under the present lines both cases have no ending other than the process going away.

Handing a message to the writer probably does not mean it has reached storage, given that the class declares FlushLogBuffer. I therefore call it on the worker thread once the loop is over, inside the same catch and OnError handling used elsewhere in RealRun. Because it runs before the thread ends, Join covers it as well. ZLogBaseWorker overrides the method; it still has to be checked that its version is safe to call from this thread, though I expect it is.

AddMessage needs care on both sides of the closing. If the queue is already closed, it recycles the message and returns false before touching the count, so a late producer does not trigger OnStatusBusy on a finished worker. If Stop closes the queue between that check and TryAdd, the exception is caught and the message follows the existing drop path: count down, recycle, false. Producers still never block and never see an exception from a stopped worker. For an open queue the results stay as they are.

Stop can be called at odd moments. If Start was never called, no thread will write what has been queued, so Stop discards it and returns false if there was anything. Start creates and starts the thread under mLock, and Stop reads it under the same lock, so Join never meets a thread that has not started. If Stop is called on the worker thread itself, say from a status callback, joining would mean waiting for itself, so it only closes the queue and returns false while the loop carries on draining afterwards.

A closed BlockingCollection cannot be reopened, so a stopped worker stays stopped. Start has to respect that, or a Stop that comes first would be followed by a thread with nothing to do; it logs a warning instead, in the way it already does for a second start. A repeated Stop is harmless: closing twice has no further effect, and isAbandoned keeps the answer false if messages were given up earlier.

The delayed Check also belongs to this. It is scheduled on the thread pool five seconds after the thread begins, and a worker stopped after two seconds would still run it three seconds later, against something the application believes is finished. Testing IsAddingCompleted after the delay prevents that. A Check already under way is left to finish, and Stop does not wait for it, which I state in the method's comment.

Tests should pin down a full drain with a true result, an idle worker stopping promptly, a never-ready writer giving false with its messages recycled, and AddMessage returning false without OnStatusBusy afterwards. Stop before Start, Stop twice and Stop from inside OnStatusIdel deserve a case each. One with several producers adding while Stop runs should show that every message accepted with true is either written or recycled. It also needs checking that no derived worker already declares a Stop of its own, since that would now hide this one.

@@ -3,7 +3,8 @@
  * producer side and is called by ZLog from any thread. RealRun, started once by Start, initializes
  * the worker, schedules Check for five seconds later, then takes messages one at a time and hands
  * each to the writer. A shared pending count fires OnStatusBusy when it rises to 1 and
- * OnStatusIdel when it falls to 0.
+ * OnStatusIdel when it falls to 0. Stop closes the queue for good, gives the loop a limited time
+ * to write what is left, and ends the thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +25,16 @@
         /// </summary>
         private int msgCounter;
 
+        /// <summary>
+        /// The thread running RealRun, or null before Start; guarded by mLock.
+        /// </summary>
+        private Thread worker;
+
+        /// <summary>
+        /// Set once Stop has given up on queued messages; the loop then ends without writing them.
+        /// </summary>
+        private volatile bool isAbandoned;
+
         public ZLogWorkerRunner(ZLogBaseWorkerContext context)
         {
             Context = context;
@@ -65,13 +76,19 @@
             {
                 lock (mLock)
                 {
-                    if (!isRunner)
+                    if (MsgQueue.IsAddingCompleted)
+                    {
+                        // Stop came first, and a closed queue cannot be reopened.
+                        Debuger.OnWarn(TAG, "already stopped!!!");
+                    }
+                    else if (!isRunner)
                     {
                         isRunner = true;
-                        // Background thread: it loops forever, so it must not keep the process alive.
+                        // Background thread: it loops until Stop, so it must not keep the process alive.
                         var thread = new Thread(RealRun) {IsBackground = true};
                         thread.Name = TAG;
                         thread.Start();
+                        worker = thread;
                     }
                     else
                     {
@@ -83,6 +100,52 @@
             {
                 Debuger.OnWarn(TAG, "alreadly start!!!");
             }
+        }
+
+        /// <summary>
+        /// Refuses further messages, lets the loop write those already queued and flush the log
+        /// buffer, and waits at most <paramref name="timeout"/> for that. What is still queued
+        /// then is recycled unwritten. A stopped worker cannot be started again. A Check that is
+        /// already running is not waited for.
+        /// </summary>
+        /// <param name="timeout">The longest wait; Timeout.InfiniteTimeSpan waits without limit.</param>
+        /// <returns>
+        /// true if the loop has ended and every accepted message was handed to the writer. Always
+        /// false on the worker's own thread, which cannot wait for itself and drains afterwards.
+        /// </returns>
+        public bool Stop(TimeSpan timeout)
+        {
+            Thread thread;
+            lock (mLock)
+            {
+                MsgQueue.CompleteAdding();
+                thread = worker;
+            }
+
+            if (thread == null)
+            {
+                // Never started, so nothing will ever write what is queued.
+                if (DiscardQueued() > 0)
+                {
+                    isAbandoned = true;
+                }
+
+                return !isAbandoned;
+            }
+
+            if (thread == Thread.CurrentThread)
+            {
+                return false;
+            }
+
+            if (thread.Join(timeout))
+            {
+                return !isAbandoned;
+            }
+
+            // Out of time: the loop sees this on its next turn and discards the rest.
+            isAbandoned = true;
+            return false;
         }
 
         private void RealRun()
@@ -100,13 +163,16 @@
 
             try
             {
-                // Check runs on the thread pool after 5 seconds, concurrently with writing;
-                // exceptions thrown inside it stay in the task, and this catch only covers
-                // scheduling.
+                // Check runs on the thread pool after 5 seconds, concurrently with writing, unless
+                // Stop came first; exceptions thrown inside it stay in the task, and this catch
+                // only covers scheduling.
                 Task.Run(async () =>
                 {
                     await Task.Delay(TimeSpan.FromSeconds(5));
-                    Check();
+                    if (!MsgQueue.IsAddingCompleted)
+                    {
+                        Check();
+                    }
                 });
             }
             catch (Exception e)
@@ -114,12 +180,18 @@
                 Debuger.OnError(TAG, e.ToString());
             }
 
-            while (true)
+            while (!MsgQueue.IsCompleted && !isAbandoned)
             {
                 if (Writer.IsLogReadyWrite())
                 {
                     // 阻塞队列
-                    var message = MsgQueue.Take();
+                    // Returns false only when Stop has closed the queue and nothing is left in it.
+                    ZLogMessage message;
+                    if (!MsgQueue.TryTake(out message, Timeout.Infinite))
+                    {
+                        break;
+                    }
+
                     try
                     {
                         Writer.WriteLog(message);
@@ -137,6 +209,18 @@
                     }
                 }
             }
+
+            // Finds messages only if Stop ran out of time.
+            DiscardQueued();
+
+            try
+            {
+                FlushLogBuffer();
+            }
+            catch (Exception e)
+            {
+                Debuger.OnError(TAG, e.ToString());
+            }
         }
 
 
@@ -153,18 +237,33 @@
         /// <summary>
         /// Never blocks: TryAdd fails at once when 100 messages are queued, and the caller gets
         /// false. For example, the count goes from 0 to 1 and fires OnStatusBusy; if TryAdd then
-        /// fails, the count returns to 0 without OnStatusIdel.
+        /// fails, the count returns to 0 without OnStatusIdel. After Stop every message is
+        /// recycled and refused with false.
         /// </summary>
         public bool AddMessage(ZLogMessage message)
         {
+            // Refused before counting, so a stopped worker does not report itself busy.
+            if (MsgQueue.IsAddingCompleted)
+            {
+                message.Recycle();
+                return false;
+            }
+
             if (MsgCounterIncAndGet() == 1)
             {
                 OnStatusBusy();
             }
 
-            if (MsgQueue.TryAdd(message))
-            {
-                return true;
+            try
+            {
+                if (MsgQueue.TryAdd(message))
+                {
+                    return true;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // Stop closed the queue after the check above; drop it like on a full queue.
             }
 
             // Dropped: undo the count and recycle it, as the writer would have.
@@ -173,6 +272,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Recycles everything still queued without writing it and returns how many there were.
+        /// </summary>
+        private int DiscardQueued()
+        {
+            var discarded = 0;
+            ZLogMessage message;
+            while (MsgQueue.TryTake(out message))
+            {
+                MsgCounterDecAndGet();
+                message.Recycle();
+                discarded++;
+            }
+
+            return discarded;
+        }
+
         public abstract void Check();
 
 
